Tidy up the skill material selection page without changing what it does. The tap and long-press handlers each spell out the same coroutine launch through GameCore, the tap handler buries its real work inside a condition, and the unit list getter mixes the lookup of the base unit with the filtering and reassigns its own list on the way. Opening the page also goes through a local that is used only once. We want each of these stated once and read straight down, so that later changes to the inheritance flow are easier to make safely. Players should notice nothing.

The page has two ways out. A tap on a suitable unit stores its id in GameValue.selectMaterial and starts the ExtendInfo step of SkillController, and a long press starts the Detail2 step of UnitController. Both end in the same long expression: GameCore.instance.StartCoroutine wrapped around GameCore.instance.LoadC and a controller method. The only parts that differ are the controller and the method, and they sit in the middle of the line where they are easy to miss.

I want that launch in one place, so I add a small private method, RunControllerStep, which takes the IEnumerator and hands it to GameCore. It needs System.Collections imported, since only the generic namespace is there now. I considered a generic helper that also does the LoadC call, but that would have to repeat whatever type constraint LoadC carries, and it would need a delegate to pick the method. Passing the finished enumerator is simpler and leaves the controller name in plain sight at each call.

There is a tempting shorter route: the page could call its own StartCoroutine. I avoid it, because Unity stops a coroutine when the object that runs it is destroyed or deactivated, and the next step probably replaces this page. Running on GameCore is what keeps the step going, so the helper carries a comment saying that, and nobody should shorten it later without seeing the reason.

In the tap handler I turn the condition round. Today a unit that fails isSkillExtend falls past the block and nothing happens, while the comment about ignored taps sits above the branch that handles the accepted ones. With an early return the comment describes the line right below it, and the two statements that matter stand at the top level of the method. The long-press handler shrinks to a single statement, because its local only carried the cast result into one call.

Two inputs show that the outcome holds. Take a unit with id 42 and isSkillExtend true: the present lines set selectMaterial to 42 and start ExtendInfo, and the new lines do the same in the same order, so the id is stored before the step begins. Take a unit with id 7 and isSkillExtend false: the present lines skip the block, the new lines return, and in both cases selectMaterial keeps its earlier value and no coroutine starts. The as cast stays as well, so a parameter of another type is treated just as it is now in both handlers.

The units getter does two jobs: it finds the base unit through GameValue.selectUserUnitId to learn its element, and it filters all units by that element. I move the first job into a private property, baseUnitElement, and return the FindAll result directly instead of assigning it back to the list variable. With a base unit of element 2 and owned units of elements 1, 2 and 2, both forms return the two units of element 2, in the order GetAllUnits gives them, and the base unit itself is still among them if it is in that list.

Two details matter in that getter. The element is still copied into a local before the filter, because using the property inside the lambda would search for the base unit once per owned unit. I also keep GetAllUnits ahead of the base unit lookup. Swapping them would probably be harmless, but I would have to check whether one call prepares data for the other, and a tidy-up should not depend on that answer.

In Create, the action local exists only to call UpdateUI two lines later, so I call it on the fetched component directly. The fresh selectList must still be assigned before UpdateUI runs, and it is. The signature stays as it is, including depth, since SkillController calls Create with GameCore.instance.Main and 1. The header comment says that the units property needs selectUserUnitId, which is now true only by way of baseUnitElement, so I reword that sentence to match.

A test should pin the behaviour at the handlers and the list. An accepted tap stores the id and starts one step, a refused tap leaves selectMaterial alone, a long press opens the detail whatever isSkillExtend says, and the list holds only units of the base unit's element. The launches run through the GameCore instance, so checking them probably needs a play-mode test or a manual pass through the inheritance screens.

@@ -1,11 +1,12 @@
 /*
  * Shows the unit list for choosing the material unit whose skill the base unit will inherit.
- * Create replaces GameValue.selectList but keeps GameValue.selectUserUnitId, which the units
- * property needs in order to filter by the base unit's element. Tapping a unit with isSkillExtend
+ * Create replaces GameValue.selectList but keeps GameValue.selectUserUnitId, which baseUnitElement
+ * reads so that the units property can filter by element. Tapping a unit with isSkillExtend
  * stores it as GameValue.selectMaterial and starts the SkillController ExtendInfo step. Other
  * units ignore a tap, and a long press opens the unit detail.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SkillMaterialPageAction : UnitPageCommonAction
@@ -13,9 +14,8 @@
     public static GameObject Create(GameObject parent, int depth)
     {
         var obj = GameView.CreateUIPanel<SkillMaterialPageAction>("Unit/UnitPage", parent);
-        var action = obj.GetComponent<SkillMaterialPageAction>();
         GameValue.selectList = new List<int>();
-        action.UpdateUI();
+        obj.GetComponent<SkillMaterialPageAction>().UpdateUI();
         return obj;
     }
 
@@ -48,16 +48,24 @@
     {
         var userUnit = param as UserUnitModel;
         // Units without isSkillExtend cannot be chosen; the tap is ignored without any message.
-        if (userUnit.isSkillExtend)
+        if (!userUnit.isSkillExtend)
         {
-            GameValue.selectMaterial = userUnit.id;
-            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<SkillController>().ExtendInfo());
+            return;
         }
+        GameValue.selectMaterial = userUnit.id;
+        RunControllerStep(GameCore.instance.LoadC<SkillController>().ExtendInfo());
     }
+
     public override void ActionUnitSelectLong(object param)
     {
-        var userUnit = param as UserUnitModel;
-        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().Detail2(userUnit));
+        RunControllerStep(GameCore.instance.LoadC<UnitController>().Detail2(param as UserUnitModel));
+    }
+
+    // The step runs on GameCore and not on this page, so that it keeps going
+    // even if the page is destroyed while the step is in progress.
+    private static void RunControllerStep(IEnumerator step)
+    {
+        GameCore.instance.StartCoroutine(step);
     }
 
     protected override List<UserUnitModel> units
@@ -67,10 +75,16 @@
             var list = UserUnitModel.GetAllUnits();
             // Only units with the same element as the base unit are listed, matching the
             // restriction in the page's detail text.
-            int element = UserUnitModel.Find(x => x.id == GameValue.selectUserUnitId).element;
-            list = list.FindAll(x => x.element == element);
-            return list;
+            int element = baseUnitElement;
+            return list.FindAll(x => x.element == element);
         }
+    }
+
+    // Element of the unit that will inherit the skill. Every read searches for the unit again,
+    // so copy the value to a local before using it in a filter.
+    private static int baseUnitElement
+    {
+        get { return UserUnitModel.Find(x => x.id == GameValue.selectUserUnitId).element; }
     }
 
     public override string GetTitleName() { return "スキル継承　素材選択"; }
